AsyncLock promises FIFO entry with Monitor-style Wait and Pulse, but a pulsed waiter does not keep its turn. After Pulse or PulseAll, the waiter takes a place in the lock queue only once it has woken up by itself. A caller of EnterAsync that arrives after the pulse can therefore get in first, and waiters woken together by PulseAll can re-enter in any order. A pulsed waiter should hold its place from the moment of the pulse: behind tokens already queued, ahead of later arrivals, and in the order in which the waits began.

WaitAsync currently has two phases. Under lock(_lockQ) it resets the token's PulseGate, adds the token to _waiters and releases the lock. It then awaits PulseGate.WaitHandle.ToTask(). When that await finishes, the waiter itself creates a new CompletionSource, calls EnqueueToken and awaits the new task. After their validation call, Pulse and PulseAll only dequeue tokens from _waiters and set their gates; they never change _lockQ.

The cause of the ordering problem is that gap. Between PulseGate.Set() and the waiter's own EnqueueToken call, the token is in neither _waiters nor _lockQ. How long this lasts depends on when the continuation after ToTask() gets scheduled, probably on a thread pool thread. During that time any EnterAsync call can add its token to _lockQ first. The header comment describes a FIFO lock in which the head token owns the lock, so the position in _lockQ is the whole ordering guarantee, and a pulsed waiter has no position yet.

Take owner P with _lockQ = [P] and _waiters = [W1, W2], where W1 began waiting first. P calls PulseAll, and then a newcomer N calls EnterAsync. Under the present code both gates are set, but _lockQ is still [P] when N arrives, so it becomes [P, N]. If the continuation of W2 happens to run before that of W1, the queue ends as [P, N, W2, W1]. N overtakes both waiters, and the waiters swap places. With the new code PulseAll itself leaves _lockQ as [P, W1, W2], and N then makes it [P, W1, W2, N], whatever the scheduler does.

A single Pulse has the same weakness. With _lockQ = [P] and _waiters = [W1], suppose P pulses and disposes its token straight away. Today the lock can be free at that point, and a newcomer can take it before W1 has queued itself. In the new version _lockQ is [P, W1] before Pulse returns, so disposing P's token hands the lock to W1. This is also how Monitor treats a pulsed thread: the pulse moves it to the ready queue, and it does not compete again from nothing.

The remedy is to let the pulsing side do the queueing. Pulse takes one token from _waiters and passes it to EnqueueToken, and PulseAll does this for every waiting token. Both do so inside lock(_lockQ). In PulseAll the lock covers the whole loop, because otherwise a newcomer could slip in between W1 and W2. In Pulse it makes the dequeue and the enqueue one step, so two pulses on different threads cannot swap the waiters they took. WaitAsync already calls Release, which works on _lockQ, inside lock(_lockQ), so calling EnqueueToken under the same reentrant lock follows an existing pattern.

I considered keeping the gate and sorting pulsed tokens into place when they wake, for instance with a sequence number. That would need a sorted insert into _lockQ, and it still would not stop the lock from being handed to N while W1 is on its way. Moving the token at the moment of the pulse is simpler and leaves the gate with nothing to do. PulseGate can therefore go, along with its wait handle, and the token needs only its CompletionSource.

The order inside WaitAsync now matters more. The new CompletionSource has to be in place before the token enters _waiters. Once the token is parked and the lock released, another flow can pulse it and release the lock before WaitAsync reaches its await. If the source were still the old one, already completed by the first entry, the wait would end at once without the lock. I also keep the task in a local, reacquired, so that the await refers to exactly the source created for this wait. If the lock has already come back by then, the await simply completes immediately.

One side effect needs care. A pulsed waiter is now normally completed by the release that makes its token the head, and that release probably completes the task while _lockQ is held. An ordinary TaskCompletionSource could then run the waiter's critical section on the releasing thread's stack. I create the source for a wait with RunContinuationsAsynchronously, so the waiter resumes on its own. The ordering does not suffer, because the token is already the head when its task completes.

The changes in use are confined to waiting and pulsing. The sign-in helpers elsewhere in the program take the lock by awaiting EnterAsync with a timeout, and I leave EnterAsync alone. Pulse and PulseAll keep their validation calls with the same operation names, and a pulse with no waiters still does nothing. The Any() call in PulseAll disappears, so the System.Linq import can go too. The header comment has to stop mentioning the gate.

A test should park two flows in a known order, let a third call PulseAll, queue a newcomer before the third flow disposes its token, and assert the entry order W1, W2, N. A second test should use a single Pulse with two parked flows, and check that only the first resumes and that it enters before a later arrival. A third should have the next owner pulse and release right after WaitAsync gives up the lock, to show that the wait still completes and that the waiter then holds the lock.

@@ -1,13 +1,13 @@
 /*
  * Provides a FIFO async lock with Monitor-style Wait and Pulse. EnterAsync queues a top-level
  * token in _lockQ and returns a task that completes once the token is at the head. Disposing that
- * token removes it and completes the next head's task. WaitAsync gives up the lock and waits until
- * Pulse or PulseAll sets the token's gate, then queues the token again.
+ * token removes it and completes the next head's task. WaitAsync gives up the lock and parks the
+ * token in _waiters. Pulse or PulseAll moves it to the tail of _lockQ, and the wait ends once the
+ * token is at the head again.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.Serialization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,6 +30,11 @@
 		/// changed under lock(_lockQ).
 		/// </summary>
 		readonly List<LockToken> _lockQ = new List<LockToken>();
+
+		/// <summary>
+		/// Tokens parked in WaitAsync, longest wait first. A pulse moves them to the tail of _lockQ
+		/// under lock(_lockQ), so a pulsed token is never missing from both queues.
+		/// </summary>
 		readonly ConcurrentQueue<LockToken> _waiters = new ConcurrentQueue<LockToken>();
 
 		[Serializable]
@@ -43,7 +48,10 @@
 
 			public bool IsDisposed { get; private set; }
 
-			public readonly ManualResetEventSlim PulseGate = new ManualResetEventSlim();
+			/// <summary>
+			/// Completes when the token reaches the head of the lock queue. WaitAsync replaces it,
+			/// so that each wait has a task of its own.
+			/// </summary>
 			public TaskCompletionSource<IDisposable> CompletionSource = new TaskCompletionSource<IDisposable>();
 
 			/// <summary>
@@ -113,10 +121,14 @@
 
 		public async Task WaitAsync() {
 			var token = GetLockTokenAndValidate("Wait");
+			Task<IDisposable> reacquired;
 
 			lock (_lockQ) {
-				//Preapare for pulse
-				token.PulseGate.Reset();
+				// The fresh task must be in place before the token is parked: another flow may pulse
+				// the token and release the lock before this method reaches its await.
+				// The waiter must not resume on the stack of the flow that releases the lock.
+				token.CompletionSource = new TaskCompletionSource<IDisposable>(TaskCreationOptions.RunContinuationsAsynchronously);
+				reacquired = token.CompletionSource.Task;
 
 				//Add to waiters queue
 				_waiters.Enqueue(token);
@@ -124,32 +136,27 @@
 				//Release lock
 				Release(token);
 			}
-			//Wait.
-			await token.PulseGate.WaitHandle.ToTask();
-
-			//Restore lock
-			token.CompletionSource = new TaskCompletionSource<IDisposable>();
-			// The token rejoins at the tail with a fresh task, so it waits behind any tokens
-			// queued while it was parked.
-			EnqueueToken(token);
-			await token.CompletionSource.Task;
+			// Wait until a pulse has queued the token again and it has reached the head.
+			await reacquired;
 		}
 
 		public void Pulse() {
-			var token = GetLockTokenAndValidate("Pulse");
+			GetLockTokenAndValidate("Pulse");
 
-			if (_waiters.TryDequeue(out var tok))
-				tok.PulseGate.Set();
-
+			// The waiter rejoins at the tail right here, so it waits behind the tokens already
+			// queued but ahead of any that arrive after the pulse.
+			lock (_lockQ)
+				if (_waiters.TryDequeue(out var tok))
+					EnqueueToken(tok);
 		}
 
 		public void PulseAll() {
 			GetLockTokenAndValidate("PulseAll");
 
-			while (_waiters.Any()) {
-				if (_waiters.TryDequeue(out var tok))
-					tok.PulseGate.Set();
-			}
+			// The lock spans the whole loop, so no newcomer gets in between two waiters.
+			lock (_lockQ)
+				while (_waiters.TryDequeue(out var tok))
+					EnqueueToken(tok);
 		}
 
 		LockToken GetLockTokenAndValidate(string operationName) {
